The recording preview panel can be overwritten by stale link resolutions. When a new external download item arrives, the panel resets and starts resolving the link in the background. Nothing ties that result to the item it was started for. A slow resolution for an earlier item, or one that finishes after the user navigated away or stopped the preview, still fills the panel and replaces the kept link and quality selection. "Download with default format" can then fetch a link the panel no longer shows. Only the newest content should ever reach the panel or be downloaded.

Today `VideoSession_OnNewCurrentRecordingItemCreated` handles an external download item in three steps. It checks `SkipChangeTags`, calls `Clean`, and hands an async delegate to `UIDispatcher.BeginInvoke`. That delegate awaits `HasDownloadingInfo` and then calls `NotifyTagsDetected` with the item's name, URL and frame size. `HasDownloadingInfo` writes the awaited result straight into `ActualLinkDescription`. It then enables the download and other-formats buttons and may build a new `QualitySelection`. The outcome has no link back to the reset that started it. Nothing checks whether the panel has been reset again since.

That gap is the weakness. Each call to `Clean`, whether from a newer item, `StopPreview`, `StartPreview` or `NotifyUrlChanged`, empties the panel. It does nothing to the resolutions already in flight. Take item A with URL "a" that resolves slowly, then item B with URL "b" that resolves quickly. The panel resets twice and B's result arrives first, so the panel shows "b". Then A's result arrives. `ActualLinkDescription` becomes A's link. `QualitySelection` holds "b", which is not "a", so a new selection is built for "a". It uses the current recording item, which by then is B's. The panel switches to title and URL "a". The user sees the older item and the selection is bound to the wrong recording item.

Navigation has the same problem. `NotifyUrlChanged` resets the panel, but a resolution that completes afterwards fills it again with the file download from before.

The download path makes this worse. `Clean` deliberately leaves `ActualLinkDescription` and `QualitySelection` alone. `DownloadWithDefaultFormat` only checks that both exist and that there are alternative formats. So after `StopPreview` the panel shows the placeholder "source URL", yet a call to `DownloadWithDefaultFormat` still downloads the selected formats of whatever link was resolved last.

One fix the code suggests is to make `Clean` drop `ActualLinkDescription` and `QualitySelection`. I don't want that. Its documented contract keeps them. `HasDownloadingInfo` reuses the existing selection when the URL is the same, and clearing them on every reset would defeat that reuse. It also would not stop a late result from writing them back. Another option is to compare the resolved URL with `PreviewItemUrl` before showing it. That fails too: after a reset the panel holds the placeholder, so there is nothing meaningful to compare against. What identifies "the reset this work belongs to" is the reset itself.

So I'll give the panel a reset counter, `previewGeneration`. `Clean` is already the single place where the panel returns to its empty state, so it moves the counter. The handler reads the counter just after its own `Clean`, and that value identifies the resolution. The counter is changed with `Interlocked.Increment` and read with `Volatile.Read`. The session event probably fires off the UI thread while browser notifications and `StopPreview` run on it, so a plain field could be read stale. That needs `System.Threading` in the usings. The counter changes only inside `Clean`, so every existing caller of `Clean` also cancels pending work. That includes the batch-mode branch of `NotifyTagsDetected`, which is correct: a cleared panel should stay cleared.

`HasDownloadingInfo` takes the generation as a second parameter. It is private, so no caller outside changes. It awaits the resolver into a local first. If the counter has moved by the time the resolver returns, it returns false and touches nothing: not the link description, not the button flags, not the quality selection. Only a current result is stored. Alongside it, the method records the URL that result belongs to in `resolvedLinkUrl`, and clears that URL in the branch that already nulls both values. The delegate also checks the generation before it starts, so work that is already outdated when the dispatcher runs it does not call the resolver at all.

`DownloadWithDefaultFormat` gets one more condition: `resolvedLinkUrl` must equal `PreviewItemUrl`. The panel only shows a file download after `NotifyTagsDetected` sets `PreviewItemUrl` to the same `DownloadUrl` that was resolved. So the normal flow still passes. After a reset, the placeholder "source URL" never equals a real link and the call does nothing. Callers will notice this: a download requested while the panel shows something else no longer goes out. That is the point of the task.

There is a related wrinkle in `SkipChangeTags`. While a resolution runs, `PreviewItemUrl` is still the placeholder. A second report of the same URL therefore does not match, so it resets the panel and starts a duplicate resolution. With the counter in place the first one would just be dropped, but the work would still be done twice. I'll keep the URL of the running resolution in `pendingResolutionUrl` and have `SkipChangeTags` return true when a non-empty new URL equals it. `Clean` nulls this field, and the handler sets it right after its own `Clean`. When the dispatched work finishes, a finally block nulls the field, but only if the generation is still current. Otherwise a newer item's pending URL would be wiped. This also covers the case where the resolution fails to produce both values. The next report of that URL then starts a fresh attempt instead of being skipped forever.

Edge cases I checked. The constructor's `Clean` simply moves the counter from zero. A resolver exception still escapes the async delegate as before. The try/finally only makes sure the pending URL is released. An empty or null `DownloadUrl` never matches the pending URL, because the new check requires a non-empty string first. The batch-mode path behaves as before. `NotifyTagsDetected` receives false for batch suitability and clears the panel, and the counter moves. The finally then sees that the generation is no longer current and leaves the field alone, which `Clean` has already nulled anyway. A String.Equals comparison of URLs stays case-sensitive, like the existing match in `SkipChangeTags`.

The quirk in `HasDownloadingInfo` where an older selection for another URL can make it return true when there is no recording item stays untouched. It is not part of this task. The comments on the handler, `HasDownloadingInfo`, `SkipChangeTags` and `Clean` need adjusting because they describe the old unconditional flow.

Back to the A/B example under the new lines. A's delegate captures generation n and B's captures n+1. B's result is stored and shown with URL "b". When A's resolver returns, the counter reads n+1, not n. `HasDownloadingInfo` returns false, and "b", its link description and its selection stay. For the reset case: resolve "x", show it, then call `StopPreview`. Today `DownloadWithDefaultFormat` would still download "x"'s selected formats. Now `resolvedLinkUrl` "x" differs from "source URL", so it does nothing.

A test should pin down several things. A resolution completing after another `Clean` leaves the panel and `ActualLinkDescription` unchanged. Two items resolving out of order leave the newer one shown. A repeated report of a URL still resolving does not reset the panel. `DownloadWithDefaultFormat` does nothing after `StopPreview` but still downloads while the resolved item is shown. A failed resolution does not block a later report of the same URL.

@@ -15,6 +15,7 @@
 using ManagedInterfaces;
 using BelsaTra.Utils;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenroRa.Video.ViewModel.InternalVideoRecording
@@ -53,6 +54,24 @@
         /// </summary>
         private Boolean recAllEpisodes = true;
 
+        /// <summary>
+        /// Moved by every Clean. A link resolution remembers the value it started with, and its
+        /// result is dropped when the counter has moved on by the time it completes.
+        /// </summary>
+        private Int32 previewGeneration;
+
+        /// <summary>
+        /// URL of the link resolution that is still running, or null when none is. A second report
+        /// of the same URL while it runs does not start another resolution.
+        /// </summary>
+        private String pendingResolutionUrl;
+
+        /// <summary>
+        /// URL that ActualLinkDescription was resolved for; DownloadWithDefaultFormat acts only
+        /// while the panel shows this URL.
+        /// </summary>
+        private String resolvedLinkUrl;
+
         public String PreviewItemTitle { 
             get { return this.previewItemTitle; }
             set { SetAndNotify(ref this.previewItemTitle, value); }
@@ -178,32 +197,56 @@
         /// <summary>
         /// Fires for both the save-all and pick sessions. Clean runs before the dispatched work on
         /// every call, so each new recording item first resets the panel and the dispatched work
-        /// fills it in afterwards.
+        /// fills it in afterwards, unless a newer item, a navigation or another reset has happened
+        /// in the meantime.
         /// </summary>
         private async void VideoSession_OnNewCurrentRecordingItemCreated(CapturedItem capturedItem, CaptureSessionMethod sessionMethod)
         {
             // A null item or any other session method only resets the panel.
             if ((sessionMethod == CaptureSessionMethod.ExternalFileDownload) && (capturedItem != null))
             {
-                // The item's URL is already shown, so the current tags are kept and nothing is
-                // reset.
+                // The item's URL is already shown or is being resolved right now, so the current
+                // tags are kept and nothing is reset.
                 if (this.SkipChangeTags(capturedItem.CoreItem.DownloadUrl))
                 {
                     return;
                 }
 
                 this.Clean();
+                // Clean has just moved the counter, so this value identifies this item's
+                // resolution.
+                Int32 generation = Volatile.Read(ref this.previewGeneration);
+                this.pendingResolutionUrl = capturedItem.CoreItem.DownloadUrl;
+
                 // The link resolution and the panel update run through UIDispatcher, after Clean
                 // has already emptied the panel.
                 await UIDispatcher.BeginInvoke(new Action(
                     async delegate()
                     {
+                        // A reset before the dispatched work starts makes the resolution pointless.
+                        if (!this.IsCurrentGeneration(generation))
+                        {
+                            return;
+                        }
+
                         var coreItem = capturedItem.CoreItem;
-                        if (await this.HasDownloadingInfo(coreItem.DownloadUrl))
+                        try
                         {
-                            // Passes false for batch suitability, so in batch recording mode the
-                            // call clears the panel instead of showing the item.
-                            this.NotifyTagsDetected(coreItem.Name, String.Empty, String.Empty, coreItem.DownloadUrl, coreItem.VideoFrameSize, false);
+                            if (await this.HasDownloadingInfo(coreItem.DownloadUrl, generation))
+                            {
+                                // Passes false for batch suitability, so in batch recording mode the
+                                // call clears the panel instead of showing the item.
+                                this.NotifyTagsDetected(coreItem.Name, String.Empty, String.Empty, coreItem.DownloadUrl, coreItem.VideoFrameSize, false);
+                            }
+                        }
+                        finally
+                        {
+                            // After a newer reset the field already belongs to newer work, or was
+                            // cleared by Clean.
+                            if (this.IsCurrentGeneration(generation))
+                            {
+                                this.pendingResolutionUrl = null;
+                            }
                         }
                     }
                 ));
@@ -214,10 +257,20 @@
             }
         }
 
-        private async Task<Boolean> HasDownloadingInfo(String url)
-        {
-            // Resolves in preview mode; the result is kept for later downloads.
-            this.ActualLinkDescription = await LinksResolver.GetLinkDescriptionAsync(url, (CommonAudioVideoDataModel)internalRecordingViewModel.VideoDataModel, ResolvingMode.Preview);
+        private async Task<Boolean> HasDownloadingInfo(String url, Int32 generation)
+        {
+            // Resolves in preview mode into a local first, so a resolution that has been
+            // overtaken does not replace the values kept for the content now in the panel.
+            var linkDescription = await LinksResolver.GetLinkDescriptionAsync(url, (CommonAudioVideoDataModel)internalRecordingViewModel.VideoDataModel, ResolvingMode.Preview);
+
+            if (!this.IsCurrentGeneration(generation))
+            {
+                return false;
+            }
+
+            // The result is kept for later downloads, together with the URL it belongs to.
+            this.ActualLinkDescription = linkDescription;
+            this.resolvedLinkUrl = url;
 
             if (this.ActualLinkDescription != null)
             {
@@ -242,6 +295,7 @@
                 // Drops both values so a selection for an earlier link is not reused.
                 this.ActualLinkDescription = null;
                 this.QualitySelection = null;
+                this.resolvedLinkUrl = null;
            }
 
             // True only when both exist; a resolved link with no recording item and no earlier
@@ -249,8 +303,19 @@
             return (this.ActualLinkDescription != null) && (this.QualitySelection != null);
         }
 
+        private Boolean IsCurrentGeneration(Int32 generation)
+        {
+            return Volatile.Read(ref this.previewGeneration) == generation;
+        }
+
         private Boolean SkipChangeTags(String newUrl)
         {
+            // A resolution for the same URL is still running, so another one is not started.
+            if (!String.IsNullOrEmpty(newUrl) && newUrl.Equals(this.pendingResolutionUrl))
+            {
+                return true;
+            }
+
             // Case-sensitive match of two non-empty strings. After Clean the stored URL is the
             // placeholder text, so only that exact string would match.
             return !String.IsNullOrEmpty(this.PreviewItemUrl) && !String.IsNullOrEmpty(newUrl) && PreviewItemUrl.Equals(newUrl);
@@ -271,10 +336,15 @@
 
         /// <summary>
         /// Restores every display field and flag except RecFromBeginning and RecAllEpisodes, and
-        /// leaves ActualLinkDescription and QualitySelection in place.
+        /// leaves ActualLinkDescription and QualitySelection in place. Any link resolution still
+        /// running is superseded, so its result never reaches the panel.
         /// </summary>
         private void Clean()
         {
+            // Moves the counter first, so work started for the earlier content is dropped when it
+            // completes.
+            Interlocked.Increment(ref this.previewGeneration);
+            this.pendingResolutionUrl = null;
             this.IsReadyToRecord = false;
             this.PreviewItemTagsDetected = false;
             this.IsVideoPlaybackDetected = false;
@@ -425,8 +495,8 @@
         public void DownloadWithDefaultFormat()
         {
             // Does nothing unless a selection, a link description and at least one alternative
-            // format exist.
-            if ((this.QualitySelection != null) && (this.ActualLinkDescription != null) && (this.ActualLinkDescription.AlternativeQualityFormats != null) && (this.ActualLinkDescription.AlternativeQualityFormats.Count > 0))
+            // format exist, and the panel still shows the URL the link was resolved for.
+            if ((this.QualitySelection != null) && (this.ActualLinkDescription != null) && String.Equals(this.resolvedLinkUrl, this.PreviewItemUrl) && (this.ActualLinkDescription.AlternativeQualityFormats != null) && (this.ActualLinkDescription.AlternativeQualityFormats.Count > 0))
             {
                 var qualityItemList = this.QualitySelection.GetQualityItemList(this.ActualLinkDescription.AlternativeQualityFormats);
 
